The disk, partition, volume and unallocated-range types hold raw byte counts. Every caller that wants derived figures has to work them out by hand. The comments on these types already warn that the obvious sums and differences wrap around in unsigned arithmetic, but nothing offers a safe way to compute them.

Please expose these figures directly:
- where a gap or a partition ends,
- how much of a disk is unallocated,
- which free gap is the largest,
- how much of a volume is used, both in bytes and as a share.

They should never wrap around, so reports built on these types cannot show absurd sizes.

The storage types here are plain holders. DiskManagerDisk carries SizeBytes, AllocatedSizeBytes and a list of DiskUnallocatedRangeInfo. DiskUnallocatedRangeInfo and DiskPartitionInfo carry an OffsetBytes and a SizeBytes. DiskVolumeInfo carries SizeBytes and FreeBytes. None of them computes anything from those values.

The comments are honest about the risk. The one on the range's SizeBytes says that OffsetBytes + SizeBytes wraps instead of throwing once it passes ulong.MaxValue. The one on FreeBytes says SizeBytes - FreeBytes wraps to a huge ulong if FreeBytes is ever larger. So the weakness is already named. What is missing is a place where the right answer lives, so each consumer has to remember those warnings.

The program's disk code builds the ranges itself by subtracting a cursor from the next partition's offset or from the disk size. It also sorts and groups volumes, so derived figures such as end offsets and used space are the natural next thing a report wants.

I want read-only computed properties on the types that own the data, rather than a separate utility callers must know to reach for.

On DiskUnallocatedRangeInfo:
- EndBytes is the first byte after the gap.

On DiskPartitionInfo:
- EndOffsetBytes does the same for a partition.

On DiskVolumeInfo:
- UsedBytes is SizeBytes minus FreeBytes.
- UsedFraction is used space as a share between 0.0 and 1.0.

On DiskManagerDisk:
- UnallocatedSizeBytes is SizeBytes minus AllocatedSizeBytes.
- TotalUnallocatedRangeBytes sums the range list.
- LargestUnallocatedRange picks the biggest gap, which is what someone planning a new partition looks for.

All of them are expression-bodied or getter-only, so the "private setters, cannot be changed after construction" character of these classes is untouched. No constructor signature changes, so every existing construction site still compiles and builds the same objects.

For the arithmetic I add one small internal static class, DiskByteMath, with a saturating add and a saturating subtract. The add returns ulong.MaxValue when ulong.MaxValue - a < b, otherwise a + b. The subtract returns a - b when a > b, otherwise 0.

I considered wrapping the operations in checked blocks and letting them throw. That would turn a malformed WMI reading into an exception from a property getter, which is a poor fit for diagnostic data that is read in bulk and printed. Clamping gives a sane value at the edge instead. It is also consistent across the four classes because they share one helper rather than each copying the comparison.

Some example values:
- A gap at offset 1,048,576 with size 4,096 gets an EndBytes of 1,052,672. That matches the class comment, which says the last covered byte is 1,052,671.
- A gap at ulong.MaxValue - 10 with size 100 wraps to 89 today if summed by hand. EndBytes gives ulong.MaxValue instead.
- A volume with SizeBytes 500 and FreeBytes 120 gives UsedBytes 380 and UsedFraction 0.76.
- With FreeBytes 600 the hand subtraction today yields 18446744073709551516. UsedBytes gives 0 and UsedFraction gives 0.0.
- When SizeBytes is 0, UsedFraction is null rather than NaN or a division result. The nullable return keeps "no size known" distinct from "empty". This follows the file's habit of using nullable types to separate null from a real value.

DiskManagerDisk stores its lists by reference without copying, as its Partitions comment warns. I therefore compute TotalUnallocatedRangeBytes and LargestUnallocatedRange on each read instead of capturing them in the constructor. Later changes to the caller's list then show through consistently with the list itself.

The constructor also does not check unallocatedRanges for null, so both getters return their empty answer when the list is null: 0 for the total, null for the largest range. That keeps a property read from throwing. The sum uses the saturating add, so many huge ranges cannot wrap either. For ties in LargestUnallocatedRange the first range in list order wins, because the comparison is strictly greater-than. Callers get a stable answer that follows the order the list was built in, which the disk code probably fills from low offsets upward.

UnallocatedSizeBytes and TotalUnallocatedRangeBytes can legitimately differ. The first comes from the reported allocated size. The second comes from whatever ranges the caller computed, which may skip small alignment slivers. I keep both and name them apart rather than pretend they agree. This mirrors the existing note that NumberOfPartitions is never checked against Partitions.Count.

Two comments become incomplete once the properties exist, so I amend them:
- The range's SizeBytes comment now says the wrap applies to an end computed by hand and points to EndBytes.
- The FreeBytes comment now says the wrap applies to a hand subtraction and that UsedBytes gives 0 instead.

The class summary on DiskUnallocatedRangeInfo stays true, because EndBytes is exactly the "just before OffsetBytes + SizeBytes" boundary it describes, plus one.

The helper is internal, so it adds nothing to the public surface beyond the new properties. The public properties depending on an internal type is fine because they only call it. Partition property order shifts by one computed member. Nothing here suggests reflection-based serialization, but if some report enumerates properties by reflection it will now see the extra read-only values, and that is probably acceptable for a diagnostic tool.

Tests should pin down these cases:
- EndBytes for the documented example and for the saturating case near ulong.MaxValue.
- UsedBytes and UsedFraction for 500/120, for FreeBytes larger than SizeBytes, and for SizeBytes of 0.
- TotalUnallocatedRangeBytes and LargestUnallocatedRange for an empty list, a null list, two equal-sized ranges (the first one must be returned), and a list changed after construction (the new values must show through).
- UnallocatedSizeBytes when AllocatedSizeBytes exceeds SizeBytes, which must give 0.

@@ -47,6 +47,10 @@
         public bool IsReadOnly { get; private set; }
         public ulong SizeBytes { get; private set; }
         public ulong AllocatedSizeBytes { get; private set; }
+        /// <summary>
+        /// SizeBytes - AllocatedSizeBytes, held at 0 when AllocatedSizeBytes is the larger value.
+        /// </summary>
+        public ulong UnallocatedSizeBytes => DiskByteMath.SaturatingSubtract(SizeBytes, AllocatedSizeBytes);
         public uint NumberOfPartitions { get; private set; }
         /// <summary>
         /// The constructor stores the caller's list reference without copying it, so later changes
@@ -55,6 +59,56 @@
         /// </summary>
         public List<DiskPartitionInfo> Partitions { get; private set; }
         public List<DiskUnallocatedRangeInfo> UnallocatedRanges { get; private set; }
+
+        /// <summary>
+        /// Sum of SizeBytes over UnallocatedRanges, read from the list on each call so later changes
+        /// to it show through. The sum stops at ulong.MaxValue instead of wrapping. This may differ
+        /// from UnallocatedSizeBytes, which comes from the reported allocated size.
+        /// </summary>
+        public ulong TotalUnallocatedRangeBytes
+        {
+            get
+            {
+                ulong total = 0;
+                if (UnallocatedRanges == null)
+                {
+                    return total;
+                }
+
+                foreach (DiskUnallocatedRangeInfo range in UnallocatedRanges)
+                {
+                    total = DiskByteMath.SaturatingAdd(total, range.SizeBytes);
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The range with the largest SizeBytes, or null when there is none. On a tie the first
+        /// range in list order is returned.
+        /// </summary>
+        public DiskUnallocatedRangeInfo? LargestUnallocatedRange
+        {
+            get
+            {
+                DiskUnallocatedRangeInfo? largest = null;
+                if (UnallocatedRanges == null)
+                {
+                    return largest;
+                }
+
+                foreach (DiskUnallocatedRangeInfo range in UnallocatedRanges)
+                {
+                    if (largest == null || range.SizeBytes > largest.SizeBytes)
+                    {
+                        largest = range;
+                    }
+                }
+
+                return largest;
+            }
+        }
 
         public DiskManagerDisk(
             uint number,
@@ -107,10 +161,16 @@
         public uint DiskNumber { get; private set; }
         public ulong OffsetBytes { get; private set; }
         /// <summary>
-        /// Both values are ulong, so an end computed as OffsetBytes + SizeBytes wraps around
-        /// instead of throwing if the sum passes ulong.MaxValue.
+        /// Both values are ulong, so an end computed by hand as OffsetBytes + SizeBytes wraps around
+        /// instead of throwing if the sum passes ulong.MaxValue. EndBytes avoids that.
         /// </summary>
         public ulong SizeBytes { get; private set; }
+
+        /// <summary>
+        /// The first byte after the gap, OffsetBytes + SizeBytes, held at ulong.MaxValue if the sum
+        /// would pass it. For offset 1,048,576 and size 4,096 this is 1,052,672.
+        /// </summary>
+        public ulong EndBytes => DiskByteMath.SaturatingAdd(OffsetBytes, SizeBytes);
 
         public DiskUnallocatedRangeInfo(uint diskNumber, ulong offsetBytes, ulong sizeBytes)
         {
@@ -141,6 +201,11 @@
         public bool? NoDefaultDriveLetter { get; private set; }
         public ulong SizeBytes { get; private set; }
         public ulong OffsetBytes { get; private set; }
+        /// <summary>
+        /// The first byte after the partition, OffsetBytes + SizeBytes, held at ulong.MaxValue if the
+        /// sum would pass it.
+        /// </summary>
+        public ulong EndOffsetBytes => DiskByteMath.SaturatingAdd(OffsetBytes, SizeBytes);
         /// <summary>
         /// The supported-size bounds may be null independently of each other, while SizeBytes and
         /// OffsetBytes always hold a value.
@@ -215,10 +280,22 @@
         public string OperationalStatus { get; private set; }
         public ulong SizeBytes { get; private set; }
         /// <summary>
-        /// Nothing here checks that FreeBytes &lt;= SizeBytes. Used space as SizeBytes - FreeBytes,
-        /// for example 500 - 120 = 380, wraps to a huge ulong if FreeBytes is ever larger.
+        /// Nothing here checks that FreeBytes &lt;= SizeBytes. Used space computed by hand as
+        /// SizeBytes - FreeBytes, for example 500 - 120 = 380, wraps to a huge ulong if FreeBytes
+        /// is ever larger; UsedBytes gives 0 in that case instead.
         /// </summary>
         public ulong FreeBytes { get; private set; }
+
+        /// <summary>
+        /// SizeBytes - FreeBytes, held at 0 when FreeBytes is larger than SizeBytes.
+        /// </summary>
+        public ulong UsedBytes => DiskByteMath.SaturatingSubtract(SizeBytes, FreeBytes);
+
+        /// <summary>
+        /// UsedBytes as a share of SizeBytes between 0.0 and 1.0, or null when SizeBytes is 0.
+        /// For size 500 and free 120 this is 0.76.
+        /// </summary>
+        public double? UsedFraction => SizeBytes == 0 ? (double?)null : (double)UsedBytes / SizeBytes;
         public string DriveType { get; private set; }
         public string DedupMode { get; private set; }
 
@@ -248,4 +325,20 @@
             DedupMode = dedupMode;
         }
     }
+
+    /// <summary>
+    /// Byte arithmetic that clamps at the ends of the ulong range instead of wrapping.
+    /// </summary>
+    internal static class DiskByteMath
+    {
+        public static ulong SaturatingAdd(ulong a, ulong b)
+        {
+            return ulong.MaxValue - a < b ? ulong.MaxValue : a + b;
+        }
+
+        public static ulong SaturatingSubtract(ulong a, ulong b)
+        {
+            return a > b ? a - b : 0;
+        }
+    }
 }
